When the daily bonus panel appears, it only tells the player which day is today. The labels for the other days keep whatever text the scene gave them, so nobody can see what coming back tomorrow is worth, which is the point of a streak. Please add a per-panel setting, off by default, that fills in those labels too: days already behind the player read "Done", and days still ahead show their bonus as a whole percentage, such as "+40%". Panels that leave the setting off must look exactly as they do now.

The panel walks over its day sprites, enables the one whose index equals today's, and writes "Today" into the matching label. There is no other branch, so every other label keeps the text it already had. The bonus values sit in BONUS_ADD_MULTIPLIERS, rising from 0.2 to 1.0 over five steps, yet that loop never puts them in front of the player. A streak is meant to pull someone back the next day, and the panel is the natural place to say what the next day brings.

The need is therefore about display only. How a step is worked out, how it maps to a multiplier and what gets saved can all stay alone. What I want is a second branch next to the "Today" one, taken for days that are not today and only when the panel asks for it.

I make it a public bool on the component, next to the sprite and label arrays, because that is how this panel is already configured and each scene can then decide for itself. A static switch like m_ShowPanelAfterLoad would apply to every panel and need code to set it. Turning the texts on for everyone is not acceptable either: a scene may have its own wording in those labels, and an existing menu test expects the labels of the days that are not today to remain empty. So the field starts as false, and then the new branch is never entered.

The texts should come from the multiplier table instead of being typed into the scene, since a second copy of the numbers would drift as soon as someone rebalances the bonuses. The values are fractions, so I multiply by 100 and round to the nearest integer. Rounding matters because floats such as 0.3f are not exact, and a plain cast could land one below the intended figure. It also means a value with finer precision than a hundredth would be shown slightly off, so the comment on the table should say that the panel prints these as whole percentages.

Take a panel with five days where today is step 2, so date is 1. At present the label at index 1 becomes "Today" and the other four are untouched. With the setting on, the labels read "Done", "Today", "+40%", "+50%" and "+100%". With it off, the result is the same as at present. At step 1 nothing is behind the player, so the row is "Today", "+30%", "+40%", "+50%", "+100%". At step 5 the first four all read "Done" and no percentage appears.

"Done" is a fair word for the earlier days, because the step count climbs by playing on consecutive days, so reaching step 3 means steps 1 and 2 were played. The one index that needs care is the upper end. The loop runs over the sprites, not over the table, so a scene with a sixth day slot would read past the five multipliers. There is no bonus to quote for such a slot, so its label becomes empty instead of the lookup throwing.

Turning the setting on also makes the loop touch every label, where today it touches only the current one. The comment in the loop already requires the label array to be at least as long as the sprite array, so this asks for nothing new about length. A slot left unassigned for a day that is not today would start to matter, though, and whoever enables the setting in a scene should check that each label is filled in.

A test should build the panel with the setting on at step 2 and check all five texts, since that covers a finished day, today and the coming days in one go. Step 5 is worth a case for the absence of percentages, and a six-slot panel for the empty last label. The existing case with the setting untouched should keep passing unchanged, which pins the default. The header comment describes what the panel shows, so it needs a sentence on the new option as well.

@@ -3,6 +3,8 @@
  * count from 1 to 5. GetBonus works out today's step from the gap in calendar days, and
  * GetBonusModifier maps that step to a multiplier. WriteDailyBonus saves the step and a new
  * timestamp. The panel shows the step's sprite once per game load, and only when a bonus is due.
+ * With m_ShowOtherDayBonuses set, its labels also mark the finished days and give the bonus of the
+ * days still to come.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,12 +16,20 @@
     static readonly int BONUS_COUNT = 5;
 
     /// <summary>
-    /// Indexed by step minus one, so step 1 gives 0.2 and step 5 gives 1.0.
+    /// Indexed by step minus one, so step 1 gives 0.2 and step 5 gives 1.0. The panel can print
+    /// these as whole percentages, so anything finer than 0.01 is rounded there.
     /// </summary>
     static readonly float[] BONUS_ADD_MULTIPLIERS = new float[] { 0.2f, 0.3f, 0.4f, 0.5f, 1.0f };
 
     public UISprite[] m_DailySprites;
     public UILabel[] m_DailyDayTexts;
+
+    /// <summary>
+    /// When set, the labels of the other days are filled in too: "Done" for the days before today
+    /// and the bonus percentage for the days after it. When not set, those labels keep the text
+    /// they have in the scene.
+    /// </summary>
+    public bool m_ShowOtherDayBonuses = false;
 
     /// <summary>
     /// Static, so it keeps its value across scene loads; ShowPanel clears it the first time the
@@ -79,7 +89,35 @@
             {
                 m_DailyDayTexts[i].text = "Today";
             }
-        }
+            else if (m_ShowOtherDayBonuses)
+            {
+                m_DailyDayTexts[i].text = GetOtherDayText(i, date);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label text for a day other than today. Both arguments count from zero, like the sprite and
+    /// label arrays.
+    /// </summary>
+    static string GetOtherDayText(int inDay, int inToday)
+    {
+        // Today's step is only reached by playing the earlier ones.
+        if (inDay < inToday)
+        {
+            return "Done";
+        }
+
+        // A scene may hold more day slots than there are steps; those have no bonus to show.
+        if (inDay >= BONUS_ADD_MULTIPLIERS.Length)
+        {
+            return string.Empty;
+        }
+
+        // Rounded, because a float such as 0.3 is not exact and a cast could drop a percent.
+        int percent = Mathf.RoundToInt(BONUS_ADD_MULTIPLIERS[inDay] * 100f);
+
+        return "+" + percent + "%";
     }
 
     bool CanShowPanel()
